Failures that arrive wrapped in an AggregateException are classified only by their first inner exception. If a combined failure holds an unrelated error first and a timeout, socket reset or 502 response second, it is treated as non-transient and its fingerprint is just the aggregate's type name. That means a real network blip can go unretried and get reported under a vague label. Classification, both the retry decision and the fingerprint, should consider every inner exception of an aggregate. Plain single-cause chains must behave exactly as they do today.

Both public entry points, IsTransient and CreateFingerprint, go through Enumerate, either directly or via Find. Enumerate is a simple loop that starts at the exception and follows InnerException until it is null. For an AggregateException, InnerException is the first entry of InnerExceptions, so the walk enters the first branch and never sees the others. The Enumerate comment admits this: an AggregateException contributes just its first inner exception. That is the gap. A failure gathered from several awaited operations, which the calling service probably receives when it awaits more than one task, is judged by whichever inner exception happens to come first.

An example shows the cost. Take an AggregateException holding an InvalidOperationException first and an HttpRequestException with status BadGateway second. Today Enumerate yields the aggregate, then the InvalidOperationException, then stops. IsTransient returns false. In CreateFingerprint every Find returns null and request is null, so it falls through to the type name and returns "System.AggregateException". With the wider walk the sequence becomes the aggregate, the InvalidOperationException, then the HttpRequestException. IsTransient matches BadGateway and returns true, and CreateFingerprint finds the request with a status and returns "http:502".

The fix belongs in Enumerate and nowhere else. Every rule in IsTransient and every Find call in CreateFingerprint already assumes "the whole chain", so widening what the chain means carries the feature to both without touching their rules. I could special-case AggregateException inside IsTransient and CreateFingerprint, but that would duplicate the branching in two places and in Find, and the two methods could drift apart.

For the walk I use an explicit stack instead of a recursive iterator. Nested yield-return iterators allocate one enumerator per level and re-yield each element through every level. The stack keeps the walk lazy and flat. When the popped exception is an AggregateException, I push its InnerExceptions in reverse so they come out in their own order. Otherwise I push InnerException if there is one. I deliberately do not also push InnerException for an aggregate, because it is the same object as InnerExceptions[0] and would be visited twice. The result is a depth-first, pre-order walk. The first branch is explored completely before the second begins.

That ordering matters for Find, whose comment promises the outermost link of type T. On a plain chain with no aggregates the walk is identical to today's: the same elements in the same order, so the outermost match is still returned. With aggregates, "outermost" is no longer well defined across branches, so I reword the comment to "first in depth-first order, which is the outermost on a plain chain". The IsTransient summary and the header comment at the top also describe a single chain, so I extend both to say that every branch of an AggregateException is followed.

Consider the edge cases. An AggregateException with no inner exceptions yields only itself, which matches today, where InnerException is null. Nested aggregates are handled naturally because each popped aggregate expands its own children. An aggregate that lists the same instance twice is visited twice. That is harmless, since both methods stop at the first match and otherwise just run the same checks again. True cycles cannot be built through the public constructors, so I add no visited set. The thread-safety claim in the header still holds, because the stack is local to each enumeration.

Nothing else needs to change. The CreateFingerprint fallback still tests the top-level exception type, so an aggregate with no classifiable inner exception still yields its own type name. LauncherRemoteRequestTransientException is an ordinary Exception with a single inner exception, so wrapping a failure in it still walks straight into the cause, even when that cause is an aggregate. Stack comes from System.Collections.Generic. The file already uses IEnumerable without importing that namespace, so implicit usings are probably on and no new using line is needed.

Tests should pin down four things. First, a plain chain classifies exactly as before, for example TaskCanceledException wrapping TimeoutException gives true and "timeout". Second, an aggregate whose transient cause is in a second or later inner exception now gives true and the matching fingerprint, as in the 502 example. Third, with two matching branches, the fingerprint comes from the check priority across all branches rather than from the first branch, for example a SocketException first and an HttpRequestException with 503 second still gives "http:503", because the status check runs first across the whole walk. Fourth, an aggregate with no classifiable inner exceptions keeps its type-name fingerprint and is still not transient.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a failed remote request is worth retrying and reduces it to a short fingerprint
- * string, both by walking the exception and its chain of inner exceptions. IsTransient and
+ * string, both by walking the exception and its chain of inner exceptions, following every branch
+ * of an AggregateException. IsTransient and
  * CreateFingerprint share the same lazy chain walk, Enumerate, and the Find lookup built on it.
  * Neither keeps any state, so they can be called in any order and from any thread.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Returns true at the first link in the chain that matches any rule. For example, a
-    /// TaskCanceledException wrapping a TimeoutException matches on its second link.
+    /// TaskCanceledException wrapping a TimeoutException matches on its second link. An
+    /// AggregateException is transient when any of its inner exceptions is, not just the first.
     /// </summary>
     internal static bool IsTransient(Exception exception)
     {
@@ -117,7 +119,8 @@
     }
 
     /// <summary>
-    /// Returns the outermost link of type T, or null when the chain has none.
+    /// Returns the first link of type T in depth-first order, which is the outermost one on a
+    /// plain chain, or null when the chain has none.
     /// </summary>
     private static T? Find<T>(Exception exception) where T : Exception
     {
@@ -133,14 +136,31 @@
     }
 
     /// <summary>
-    /// Follows only InnerException, so an AggregateException contributes just its first inner
-    /// exception.
+    /// Walks the chain depth first. An AggregateException is followed through every one of its
+    /// inner exceptions, in their own order, so a cause listed after the first is still seen.
     /// </summary>
     private static IEnumerable<Exception> Enumerate(Exception exception)
     {
-        for (var current = exception; current is not null; current = current.InnerException!)
+        var pending = new Stack<Exception>();
+        pending.Push(exception);
+        while (pending.Count > 0)
         {
+            var current = pending.Pop();
             yield return current;
+
+            if (current is AggregateException aggregate)
+            {
+                // Pushed in reverse so they come out in order. InnerException is the same object
+                // as the first of these, so it is not pushed again.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (current.InnerException is { } inner)
+            {
+                pending.Push(inner);
+            }
         }
     }
 }
